In the property window, the three-dimensional lookup table's settings cannot be told apart by their help text. The horizontal, vertical and output number formats share one description. So do the three continuous-update flags, and so do all five update priorities. The label and units entries have no description at all. Please give each of these entries a description that says which index, output or input parameter it applies to, keeping the existing explanation of the update rates. Names, order, categories, default values and the set of entries shown in each mode must stay as they are.

The descriptors built here are what someone configuring the control reads in the property window, and the description is the only place where a setting can explain itself beyond its name. This control has two indices and an output, so most settings come in threes. The descriptions ignore that. They read as if there were only one value on the control, and someone who selects an entry to find out what it affects learns nothing about which part of the table it touches.

There are three separate gaps. The labels pass null where a description belongs, and the units entries stop after the display name, so neither says anything. The number formats all say "Number format for the selected value", which is vague for one entry and misleading for three. The update settings talk about "the parameter" throughout, although the horizontal index, the vertical index, the output and the two inputs each have their own entry.

The priorities are the worst case. Five entries carry exactly the same sentence, and two of them, UpdateVerticalInputParameterPriority and UpdateHorizontalInputParameterPriority, have names very close to the index priorities. Someone setting a slower rate on the wrong one gets no hint from the help text. The help entries that follow them already do the right thing: the vertical one talks about the context menu of the vertical index array. I want the rest to reach the same standard.

The direct approach is to type seventeen distinct literals. That works, but the update texts are long, and the priority text also carries the rate figures, 250 ms for Default and 1 second for Low. Copying those figures five times, with a different word in the middle of each, makes it easy for one copy to drift when the wording is next touched. I prefer to write each long sentence once and supply only the part that varies.

So I add five private constants for the phrases that vary: horizontal index, vertical index, output, horizontal input and vertical input. Two small private static methods, DescribeContinuousUpdate and DescribeUpdatePriority, put such a phrase into the two update sentences. The label, units and number format texts are short enough to interpolate where they are used, so they get no method of their own. Everything stays private to LookupTable3DTypeDescriptor, since the phrases describe this control's own shape.

I also consider deriving the phrase from the property name, for instance by splitting UpdateHorizontalIndexPriority into words and dropping the first and last. That saves the constants but ties the help text to naming patterns, and it needs special handling for the input parameter names, which have an extra word. Passing the target explicitly is plainer, and a mistake is easy to spot, because the property name and the phrase sit on the same line.

Take VerticalIndexNumberFormat. At present its description is "Number format for the selected value", identical to the horizontal and output ones. With the new lines it reads "Number format for the vertical index values." and the output one reads "Number format for the output values." HorizontalIndexUnits, which supplies no description today, gets "Units shown for the horizontal index." The number format texts also gain a closing full stop, in line with the highlight color description next to them.

For the priorities, UpdateHorizontalInputParameterPriority now says "Sets the rate that the parameter updates when set to update continuously. Default = 250 ms, Low = 1 second." Afterwards the opening becomes "Sets the rate that the horizontal input parameter updates", and the rest of the sentence and the rate figures stay the same. UpdateHorizontalIndexPriority opens with "Sets the rate that the horizontal index parameter updates", so the pair can finally be told apart. UpdateOutputContinuously likewise speaks of "the output parameter value" instead of "the parameter value".

The calls keep their shape. The labels still pass a trailing true, now after a string instead of null, and the continuous-update entries already use that combination of a string followed by true. The units entries gain a sixth argument, which is how the number formats already call the same method. The priorities keep Priority.Default at the end. I therefore expect no surprise in how the calls bind, and no default value moves.

Both modes matter, because the program builds this descriptor for Run as well as Design. The label, units and number format descriptions show up in either mode, while the update descriptions sit in the block added only in Design mode. The counts of thirteen and twenty-six entries still hold, since no entry is introduced, dropped or reordered. A caller notices only different description text on seventeen entries, and text where six of them had none.

One subtlety is the option to swap the indices. I keep the phrases tied to the property, not to wherever the axis ends up on screen: the label setting for the horizontal index says horizontal index whatever the swap flag holds. Making the wording follow the flag would mean the help contradicts the setting's own name, and the descriptors would have to be rebuilt whenever the flag flips. Several comments also state that the labels pass a null description or that texts are shared, so they need correcting along with the code, and the summary at the top should mention the new rule.

A test should build the descriptor in Design mode and check that the seventeen descriptions are non-empty and all different, which catches a phrase pasted onto the wrong line as well as a missing one. It should also pin a few exact texts, at least one input priority with its rate figures, since that sentence is now assembled. A second case in Run mode should confirm thirteen entries, with the labels, units and number formats described there too. If any code elsewhere compares these description strings, which seems unlikely, that still has to be checked.

@@ -5,7 +5,8 @@
  * entries each take their display name from GetDisplayablePropertyName. It then hands the finished
  * collection to InitializePropertyDescriptors in the base class. Thirteen Appearance and Data
  * entries are added in every mode, and Design mode, the constructor default, adds thirteen more
- * Behavior, help and Control entries.
+ * Behavior, help and Control entries. The label, units, number format and update descriptions
+ * each name the index, output or input parameter that they apply to.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +21,13 @@
     /// </summary>
     internal class LookupTable3DTypeDescriptor : ControlDescriptorTypeDescriptor
     {
+        // The parts of the control that a description can refer to, worded for use mid-sentence.
+        private const string HorizontalIndexTarget = "horizontal index";
+        private const string VerticalIndexTarget = "vertical index";
+        private const string OutputTarget = "output";
+        private const string HorizontalInputTarget = "horizontal input";
+        private const string VerticalInputTarget = "vertical input";
+
         /// <summary>
         /// Create a custom type descriptor based on the toolkit.
         /// </summary>
@@ -65,20 +73,20 @@
             var pdc = new List<PropertyDescriptor>();
 
             //Appearance
-            pdc.Add(CreatePropertyDescriptor(typeof(LookupTable3DDescriptor), typeof(LocalizedString), AppearanceCategoryName, nameof(LookupTable3DDescriptor.HorizontalIndexLabel), GetDisplayablePropertyName(nameof(LookupTable3DDescriptor.HorizontalIndexLabel)), null, true));
-            // The three labels pass a null description and a trailing true; the units entries
-            // below pass neither.
-            pdc.Add(CreatePropertyDescriptor(typeof(LookupTable3DDescriptor), typeof(LocalizedString), AppearanceCategoryName, nameof(LookupTable3DDescriptor.VerticalIndexLabel), GetDisplayablePropertyName(nameof(LookupTable3DDescriptor.VerticalIndexLabel)), null, true));
-            pdc.Add(CreatePropertyDescriptor(typeof(LookupTable3DDescriptor), typeof(LocalizedString), AppearanceCategoryName, nameof(LookupTable3DDescriptor.OutputLabel), GetDisplayablePropertyName(nameof(LookupTable3DDescriptor.OutputLabel)), null, true));
-            // Units are LocalizedString values created with no description argument.
-            pdc.Add(CreatePropertyDescriptor(typeof(LookupTable3DDescriptor), typeof(LocalizedString), AppearanceCategoryName, nameof(LookupTable3DDescriptor.HorizontalIndexUnits), GetDisplayablePropertyName(nameof(LookupTable3DDescriptor.HorizontalIndexUnits))));
-            pdc.Add(CreatePropertyDescriptor(typeof(LookupTable3DDescriptor), typeof(LocalizedString), AppearanceCategoryName, nameof(LookupTable3DDescriptor.VerticalIndexUnits), GetDisplayablePropertyName(nameof(LookupTable3DDescriptor.VerticalIndexUnits))));
-            pdc.Add(CreatePropertyDescriptor(typeof(LookupTable3DDescriptor), typeof(LocalizedString), AppearanceCategoryName, nameof(LookupTable3DDescriptor.OutputUnits), GetDisplayablePropertyName(nameof(LookupTable3DDescriptor.OutputUnits))));
-            // The horizontal, vertical and output number formats share the same literal
-            // description text.
-            pdc.Add(CreatePropertyDescriptor(typeof(LookupTable3DDescriptor), typeof(NumberFormat), AppearanceCategoryName, nameof(LookupTable3DDescriptor.HorizontalIndexNumberFormat), GetDisplayablePropertyName(nameof(LookupTable3DDescriptor.HorizontalIndexNumberFormat)), "Number format for the selected value"));
-            pdc.Add(CreatePropertyDescriptor(typeof(LookupTable3DDescriptor), typeof(NumberFormat), AppearanceCategoryName, nameof(LookupTable3DDescriptor.VerticalIndexNumberFormat), GetDisplayablePropertyName(nameof(LookupTable3DDescriptor.VerticalIndexNumberFormat)), "Number format for the selected value"));
-            pdc.Add(CreatePropertyDescriptor(typeof(LookupTable3DDescriptor), typeof(NumberFormat), AppearanceCategoryName, nameof(LookupTable3DDescriptor.OutputNumberFormat), GetDisplayablePropertyName(nameof(LookupTable3DDescriptor.OutputNumberFormat)), "Number format for the selected value"));
+            pdc.Add(CreatePropertyDescriptor(typeof(LookupTable3DDescriptor), typeof(LocalizedString), AppearanceCategoryName, nameof(LookupTable3DDescriptor.HorizontalIndexLabel), GetDisplayablePropertyName(nameof(LookupTable3DDescriptor.HorizontalIndexLabel)), $"Label shown for the {HorizontalIndexTarget}.", true));
+            // The three labels pass a trailing true after the description; the units entries
+            // below end with the description.
+            pdc.Add(CreatePropertyDescriptor(typeof(LookupTable3DDescriptor), typeof(LocalizedString), AppearanceCategoryName, nameof(LookupTable3DDescriptor.VerticalIndexLabel), GetDisplayablePropertyName(nameof(LookupTable3DDescriptor.VerticalIndexLabel)), $"Label shown for the {VerticalIndexTarget}.", true));
+            pdc.Add(CreatePropertyDescriptor(typeof(LookupTable3DDescriptor), typeof(LocalizedString), AppearanceCategoryName, nameof(LookupTable3DDescriptor.OutputLabel), GetDisplayablePropertyName(nameof(LookupTable3DDescriptor.OutputLabel)), $"Label shown for the {OutputTarget}.", true));
+            // Units are LocalizedString values, described by the same targets as the labels.
+            pdc.Add(CreatePropertyDescriptor(typeof(LookupTable3DDescriptor), typeof(LocalizedString), AppearanceCategoryName, nameof(LookupTable3DDescriptor.HorizontalIndexUnits), GetDisplayablePropertyName(nameof(LookupTable3DDescriptor.HorizontalIndexUnits)), $"Units shown for the {HorizontalIndexTarget}."));
+            pdc.Add(CreatePropertyDescriptor(typeof(LookupTable3DDescriptor), typeof(LocalizedString), AppearanceCategoryName, nameof(LookupTable3DDescriptor.VerticalIndexUnits), GetDisplayablePropertyName(nameof(LookupTable3DDescriptor.VerticalIndexUnits)), $"Units shown for the {VerticalIndexTarget}."));
+            pdc.Add(CreatePropertyDescriptor(typeof(LookupTable3DDescriptor), typeof(LocalizedString), AppearanceCategoryName, nameof(LookupTable3DDescriptor.OutputUnits), GetDisplayablePropertyName(nameof(LookupTable3DDescriptor.OutputUnits)), $"Units shown for the {OutputTarget}."));
+            // The horizontal, vertical and output number formats share one wording and differ
+            // only in the target.
+            pdc.Add(CreatePropertyDescriptor(typeof(LookupTable3DDescriptor), typeof(NumberFormat), AppearanceCategoryName, nameof(LookupTable3DDescriptor.HorizontalIndexNumberFormat), GetDisplayablePropertyName(nameof(LookupTable3DDescriptor.HorizontalIndexNumberFormat)), $"Number format for the {HorizontalIndexTarget} values."));
+            pdc.Add(CreatePropertyDescriptor(typeof(LookupTable3DDescriptor), typeof(NumberFormat), AppearanceCategoryName, nameof(LookupTable3DDescriptor.VerticalIndexNumberFormat), GetDisplayablePropertyName(nameof(LookupTable3DDescriptor.VerticalIndexNumberFormat)), $"Number format for the {VerticalIndexTarget} values."));
+            pdc.Add(CreatePropertyDescriptor(typeof(LookupTable3DDescriptor), typeof(NumberFormat), AppearanceCategoryName, nameof(LookupTable3DDescriptor.OutputNumberFormat), GetDisplayablePropertyName(nameof(LookupTable3DDescriptor.OutputNumberFormat)), $"Number format for the {OutputTarget} values."));
             // Highlight color uses the color-specific helper, so no property type is passed. It
             // comes after the number formats, as in the 2D descriptor.
             pdc.Add(CreateColoredPropertyDescriptor(typeof(LookupTable3DDescriptor), AppearanceCategoryName, nameof(LookupTable3DDescriptor.HighlightColor), GetDisplayablePropertyName(nameof(LookupTable3DDescriptor.HighlightColor)), "The color used to highlight the operating cells."));
@@ -97,17 +105,17 @@
             {
                 // Everything in this block is added only in Design mode. Otherwise the collection
                 // stops at thirteen entries, against twenty-six in Design mode.
-                pdc.Add(CreatePropertyDescriptor(typeof(LookupTable3DDescriptor), typeof(bool), BehaviorCategoryName, nameof(LookupTable3DDescriptor.UpdateHorizontalIndexContinuously), GetDisplayablePropertyName(nameof(LookupTable3DDescriptor.UpdateHorizontalIndexContinuously)), "If set to True, causes the parameter value to be updated at a predefined rate.", true));
-                pdc.Add(CreatePropertyDescriptor(typeof(LookupTable3DDescriptor), typeof(bool), BehaviorCategoryName, nameof(LookupTable3DDescriptor.UpdateVerticalIndexContinuously), GetDisplayablePropertyName(nameof(LookupTable3DDescriptor.UpdateVerticalIndexContinuously)), "If set to True, causes the parameter value to be updated at a predefined rate.", true));
-                pdc.Add(CreatePropertyDescriptor(typeof(LookupTable3DDescriptor), typeof(bool), BehaviorCategoryName, nameof(LookupTable3DDescriptor.UpdateOutputContinuously), GetDisplayablePropertyName(nameof(LookupTable3DDescriptor.UpdateOutputContinuously)), "If set to True, causes the parameter value to be updated at a predefined rate.", true));
+                pdc.Add(CreatePropertyDescriptor(typeof(LookupTable3DDescriptor), typeof(bool), BehaviorCategoryName, nameof(LookupTable3DDescriptor.UpdateHorizontalIndexContinuously), GetDisplayablePropertyName(nameof(LookupTable3DDescriptor.UpdateHorizontalIndexContinuously)), DescribeContinuousUpdate(HorizontalIndexTarget), true));
+                pdc.Add(CreatePropertyDescriptor(typeof(LookupTable3DDescriptor), typeof(bool), BehaviorCategoryName, nameof(LookupTable3DDescriptor.UpdateVerticalIndexContinuously), GetDisplayablePropertyName(nameof(LookupTable3DDescriptor.UpdateVerticalIndexContinuously)), DescribeContinuousUpdate(VerticalIndexTarget), true));
+                pdc.Add(CreatePropertyDescriptor(typeof(LookupTable3DDescriptor), typeof(bool), BehaviorCategoryName, nameof(LookupTable3DDescriptor.UpdateOutputContinuously), GetDisplayablePropertyName(nameof(LookupTable3DDescriptor.UpdateOutputContinuously)), DescribeContinuousUpdate(OutputTarget), true));
                 // Five priority entries follow, each with Priority.Default as the trailing
-                // argument and the same description text. The two input-parameter priorities at
-                // the end therefore carry the same help text as the index and output ones.
-                pdc.Add(CreatePropertyDescriptor(typeof(LookupTable3DDescriptor), typeof(Priority), BehaviorCategoryName, nameof(LookupTable3DDescriptor.UpdateHorizontalIndexPriority), GetDisplayablePropertyName(nameof(LookupTable3DDescriptor.UpdateHorizontalIndexPriority)), "Sets the rate that the parameter updates when set to update continuously.  Default = 250 ms, Low = 1 second.", Priority.Default));
-                pdc.Add(CreatePropertyDescriptor(typeof(LookupTable3DDescriptor), typeof(Priority), BehaviorCategoryName, nameof(LookupTable3DDescriptor.UpdateVerticalIndexPriority), GetDisplayablePropertyName(nameof(LookupTable3DDescriptor.UpdateVerticalIndexPriority)), "Sets the rate that the parameter updates when set to update continuously.  Default = 250 ms, Low = 1 second.", Priority.Default));
-                pdc.Add(CreatePropertyDescriptor(typeof(LookupTable3DDescriptor), typeof(Priority), BehaviorCategoryName, nameof(LookupTable3DDescriptor.UpdateOutputPriority), GetDisplayablePropertyName(nameof(LookupTable3DDescriptor.UpdateOutputPriority)), "Sets the rate that the parameter updates when set to update continuously.  Default = 250 ms, Low = 1 second.", Priority.Default));
-                pdc.Add(CreatePropertyDescriptor(typeof(LookupTable3DDescriptor), typeof(Priority), BehaviorCategoryName, nameof(LookupTable3DDescriptor.UpdateVerticalInputParameterPriority), GetDisplayablePropertyName(nameof(LookupTable3DDescriptor.UpdateVerticalInputParameterPriority)), "Sets the rate that the parameter updates when set to update continuously.  Default = 250 ms, Low = 1 second.", Priority.Default));
-                pdc.Add(CreatePropertyDescriptor(typeof(LookupTable3DDescriptor), typeof(Priority), BehaviorCategoryName, nameof(LookupTable3DDescriptor.UpdateHorizontalInputParameterPriority), GetDisplayablePropertyName(nameof(LookupTable3DDescriptor.UpdateHorizontalInputParameterPriority)), "Sets the rate that the parameter updates when set to update continuously.  Default = 250 ms, Low = 1 second.", Priority.Default));
+                // argument. Their descriptions differ only in the target, which tells the two
+                // input-parameter priorities at the end apart from the index and output ones.
+                pdc.Add(CreatePropertyDescriptor(typeof(LookupTable3DDescriptor), typeof(Priority), BehaviorCategoryName, nameof(LookupTable3DDescriptor.UpdateHorizontalIndexPriority), GetDisplayablePropertyName(nameof(LookupTable3DDescriptor.UpdateHorizontalIndexPriority)), DescribeUpdatePriority(HorizontalIndexTarget), Priority.Default));
+                pdc.Add(CreatePropertyDescriptor(typeof(LookupTable3DDescriptor), typeof(Priority), BehaviorCategoryName, nameof(LookupTable3DDescriptor.UpdateVerticalIndexPriority), GetDisplayablePropertyName(nameof(LookupTable3DDescriptor.UpdateVerticalIndexPriority)), DescribeUpdatePriority(VerticalIndexTarget), Priority.Default));
+                pdc.Add(CreatePropertyDescriptor(typeof(LookupTable3DDescriptor), typeof(Priority), BehaviorCategoryName, nameof(LookupTable3DDescriptor.UpdateOutputPriority), GetDisplayablePropertyName(nameof(LookupTable3DDescriptor.UpdateOutputPriority)), DescribeUpdatePriority(OutputTarget), Priority.Default));
+                pdc.Add(CreatePropertyDescriptor(typeof(LookupTable3DDescriptor), typeof(Priority), BehaviorCategoryName, nameof(LookupTable3DDescriptor.UpdateVerticalInputParameterPriority), GetDisplayablePropertyName(nameof(LookupTable3DDescriptor.UpdateVerticalInputParameterPriority)), DescribeUpdatePriority(VerticalInputTarget), Priority.Default));
+                pdc.Add(CreatePropertyDescriptor(typeof(LookupTable3DDescriptor), typeof(Priority), BehaviorCategoryName, nameof(LookupTable3DDescriptor.UpdateHorizontalInputParameterPriority), GetDisplayablePropertyName(nameof(LookupTable3DDescriptor.UpdateHorizontalInputParameterPriority)), DescribeUpdatePriority(HorizontalInputTarget), Priority.Default));
                 // Help entries are added vertical, then horizontal, then output, each with its
                 // display text passed directly instead of through the name mapping.
                 pdc.Add(CreateSidHelpInformationPropertyDescriptor(typeof(LookupTable3DDescriptor), nameof(LookupTable3DDescriptor.VerticalIndexHelpInformation), "Vertical Index Array", "Help that is available from the context menu of the vertical index array."));
@@ -124,5 +132,23 @@
             // pass to InitializePropertyDescriptors.
             return new PropertyDescriptorCollection(pdc.ToArray());
         }
+
+        /// <summary>
+        /// Gets the description of a flag that turns on continuous updates.
+        /// </summary>
+        /// <param name="target">The part of the control whose parameter is updated.</param>
+        private static string DescribeContinuousUpdate(string target)
+        {
+            return $"If set to True, causes the {target} parameter value to be updated at a predefined rate.";
+        }
+
+        /// <summary>
+        /// Gets the description of a priority that selects the rate of continuous updates.
+        /// </summary>
+        /// <param name="target">The part of the control whose parameter is updated.</param>
+        private static string DescribeUpdatePriority(string target)
+        {
+            return $"Sets the rate that the {target} parameter updates when set to update continuously.  Default = 250 ms, Low = 1 second.";
+        }
     }
 }
